The gate panel can only show and edit the delay in milliseconds, and the box stops at 999999. A gate whose stored delay is longer than 999.999 seconds cannot be opened: the panel's constructor throws because the value does not fit the box. Long delays also cannot be entered at all.

The panel should let the user choose between milliseconds and seconds for the delay. Switching unit should keep the same delay. An existing gate should open in whichever unit fits its delay, so editing a long-delay gate no longer crashes. Short delays should keep working exactly as they do now.

The constructor reads the gate's Delay property, which is stored in seconds, and multiplies it by 1000 so it shows in milliseconds. It then writes the result straight into nuDelay.Value. nuDelay has Maximum 999999 and Minimum 0, so any stored delay above 999.999 s makes the NumericUpDown setter throw. The comment above the assignment already admits this. The panel is probably built whenever someone opens an existing gate for editing. So one gate whose delay was set elsewhere to, say, half an hour makes the editor unusable for that gate. A negative stored delay would fail the same way against the Minimum.

The root cause is that the panel fixes one display unit for a quantity whose range is much wider than that unit allows. Raising Maximum would stop the exception. But it would leave users typing seven- or eight-digit millisecond counts for delays they think of in seconds. It would also still fail on the next larger value. I would rather let the user pick the unit. The panel then shows milliseconds for short delays, as it does today, and seconds for long ones.

So I add a second drop-down next to the delay box, holding "ms" and "s". It follows the same literal-string style the operator list uses for "AND", "OR" and the rest. A private flag, _delayInSeconds, records which unit nuDelay currently holds. In milliseconds mode DecimalPlaces stays 0, as now. In seconds mode it becomes 3, so the box shows a whole number of milliseconds either way. Maximum and Minimum stay at 999999 and 0 in both units. That gives a seconds range of about eleven and a half days, far beyond anything a gate delay is likely to need.

When loading an existing gate, I compare seconds * 1000 with the box maximum while still in double arithmetic, before converting to decimal. If the millisecond figure fits, the panel opens in milliseconds exactly as before. If not, it opens in seconds. Whatever value is shown is then clamped between Minimum and Maximum before Convert.ToDecimal. A delay too large even for seconds, or a negative one, therefore lands on the nearest bound instead of throwing. That clamp does change data: if the user then accepts the panel, GetData writes the clamped value back. I think that is better than refusing to open the gate, and the comment says so. A NaN delay is not covered: Math.Max passes NaN through and Convert.ToDecimal still throws. I leave that alone, since nothing else in the panel treats NaN either.

Take two examples. A stored 0.25 gives 250 under the present lines. Under the new lines, 250 is not above 999999, so the unit is ms and the box shows 250, as before. A stored 2000 currently gives 2000000, which exceeds 999999, so the setter throws and the constructor fails. Under the new lines the panel chooses seconds, sets DecimalPlaces to 3, selects "s" and shows 2000.000.

Switching units must keep the same delay on screen, converted. The SelectedIndexChanged handler compares the newly selected unit with _delayInSeconds and returns early if they match. Otherwise it divides by 1000 going to seconds or multiplies by 1000 going to milliseconds. It then updates the flag and DecimalPlaces and writes the value back. Going from seconds to milliseconds can overflow the box: 2000 s would become 2000000 ms. So the value is capped at Maximum, which leaves 999999 ms, that is 999.999 s. The alternative would be refusing the switch, but a silently ignored click is more confusing than a visible cap. Going the other way always fits, because dividing by 1000 only makes the number smaller.

Order matters in the constructor. The initial unit selection must not trigger the conversion handler. Otherwise choosing "s" for a loaded gate would divide a value that is already in seconds. So the constructor sets SelectedIndex on the unit combo in both the gate and no-gate branches first, and only then subscribes the handler. The flag and DecimalPlaces are set directly in the gate branch, and a new panel keeps the field's default of false, which means milliseconds.

Writing back needs the same knowledge of the unit. GetData currently multiplies nuDelay.Value by 0.001 unconditionally. That would be wrong in seconds mode: 2000 would become 2.0. I move the conversion into a new internal Delay property, next to the existing Operator property. It returns the box value as is in seconds mode and 0.001 times it in milliseconds mode. GetData assigns that. In milliseconds mode the expression is the same as today, so 250 still becomes 0.25, and other callers that create gates through this panel see no difference. The property also gives the parent form a way to read the delay in seconds without knowing about the unit combo, much as it can already read Operator.

Layout needs rework, because the second row now ends at the unit combo, not at nuDelay. I place the unit combo three pixels right of nuDelay, on the same row offset nuDelay already uses. The alignment step then compares the unit combo's right edge with the operator list's right edge. If the delay row is shorter, nuDelay is widened by the gap and the unit combo is shifted right by the same amount, so the two rows still end together. If the delay row is longer, the operator list is widened, as today. The comment above the alignment is rewritten to describe rows rather than the two original controls, and the file's header comment no longer claims the delay is shown only in milliseconds.

I considered simpler ways to avoid the crash: catching the exception in the constructor, or only clamping without a unit choice. Both would open the panel, but the shown value would be wrong or capped for any delay over about seventeen minutes. The next GetData would then quietly overwrite the real delay with 999.999 s. The unit switch shows such delays faithfully. Clamping is kept only as a last resort for values outside even the seconds range.

Everything callers rely on stays as it is: GetData's signature, the "Output" signal name for sources, passing input through for targets, GetSignalType, the Operator property and the _gate field. The operator list, its items and its repaint behaviour are unaffected.

A test should pin down several things. A gate with Delay 0.25 opens in ms showing 250 and writes back 0.25. A gate with Delay 2000 opens in s showing 2000 and writes back 2000.0 rather than throwing. Switching a new panel from ms to s turns 250 into 0.25 and GetData still yields 0.25. Switching 2000 s to ms caps at 999999 and GetData yields 999.999. A stored negative delay opens at 0. It should also check that the initial unit selection in the constructor does not rescale the loaded value.

@@ -1,5 +1,5 @@
 /*
- * Edits a logic-gate smart component: an operator list and a delay shown in milliseconds. The
+ * Edits a logic-gate smart component: an operator list and a delay shown in milliseconds or seconds. The
  * constructor loads an existing gate's Operator and Delay into the controls. On first use, GetData
  * creates the gate from the library and adds it to the parent. It then writes the controls back
  * and returns the gate with the signal name to connect.
@@ -19,6 +19,11 @@
 {
 	ComboBox cboOperator;
 	NumericUpDown nuDelay;
+	ComboBox cboDelayUnit;
+	/// <summary>
+	/// True when nuDelay holds seconds, false when it holds milliseconds.
+	/// </summary>
+	bool _delayInSeconds;
     /// <summary>
     /// Null until GetData creates a gate, when the panel was built without one.
     /// </summary>
@@ -44,28 +49,53 @@
 		this.nuDelay.Maximum = new decimal(999999);
 		this.nuDelay.Minimum = new decimal(0);
 
+		this.cboDelayUnit = new ComboBox();
+		this.cboDelayUnit.DropDownStyle = ComboBoxStyle.DropDownList;
+		this.cboDelayUnit.Width = 45;
+		this.cboDelayUnit.Items.AddRange(new string[] {
+			"ms","s"
+		});
+
 		if (gate != null)
 		{
 			this.cboOperator.SelectedItem = (string)gate.Properties["Operator"].Value;
-			// Delay is stored in seconds and shown in milliseconds, so 0.25 shows as 250. A stored
-			// delay above 999.999 s exceeds the box maximum, and NumericUpDown throws.
-			this.nuDelay.Value = Convert.ToDecimal((double)gate.Properties["Delay"].Value * 1000);
+			// Delay is stored in seconds and shown in milliseconds, so 0.25 shows as 250. A delay
+			// that does not fit the box in milliseconds is shown in seconds instead, and one that
+			// does not fit even then is clamped to the box range rather than making NumericUpDown throw.
+			double seconds = (double)gate.Properties["Delay"].Value;
+			bool inSeconds = seconds * 1000 > (double)this.nuDelay.Maximum;
+			double shown = inSeconds ? seconds : seconds * 1000;
+			shown = Math.Min(Math.Max(shown, (double)this.nuDelay.Minimum), (double)this.nuDelay.Maximum);
+			this._delayInSeconds = inSeconds;
+			this.nuDelay.DecimalPlaces = inSeconds ? 3 : 0;
+			this.cboDelayUnit.SelectedIndex = inSeconds ? 1 : 0;
+			this.nuDelay.Value = Convert.ToDecimal(shown);
 		}
 		else
 		{
 			this.cboOperator.SelectedIndex = 0;
+			this.cboDelayUnit.SelectedIndex = 0;
 		}
+		// Subscribed only now, so the initial unit selection does not rescale the loaded value.
+		this.cboDelayUnit.SelectedIndexChanged += new EventHandler(cboDelayUnit_SelectedIndexChanged);
 		this.cboOperator.Location = new Point(3, 3);
 		this.Controls.Add(this.cboOperator);
 		delayLabel.Location = new Point(3, this.cboOperator.Bottom + 6);
 		this.Controls.Add(delayLabel);
 		this.nuDelay.Location = new Point(delayLabel.Right + 3, this.cboOperator.Bottom + 3);
 		this.Controls.Add(this.nuDelay);
-		// Widens whichever of the two controls ends further left, so their right edges line up.
-		if (this.nuDelay.Right < this.cboOperator.Right)
-			this.nuDelay.Width += this.cboOperator.Right - this.nuDelay.Right;
-		else if (this.cboOperator.Right < this.nuDelay.Right)
-			this.cboOperator.Width += this.nuDelay.Right - this.cboOperator.Right;
+		this.cboDelayUnit.Location = new Point(this.nuDelay.Right + 3, this.cboOperator.Bottom + 3);
+		this.Controls.Add(this.cboDelayUnit);
+		// Widens the delay box or the operator list, whichever row ends further left, so the
+		// right edges of the two rows line up. The unit list moves along with the delay box.
+		if (this.cboDelayUnit.Right < this.cboOperator.Right)
+		{
+			int extra = this.cboOperator.Right - this.cboDelayUnit.Right;
+			this.nuDelay.Width += extra;
+			this.cboDelayUnit.Left += extra;
+		}
+		else if (this.cboOperator.Right < this.cboDelayUnit.Right)
+			this.cboOperator.Width += this.cboDelayUnit.Right - this.cboOperator.Right;
 		this.AutoSize = true;
 		this.AutoSizeMode = AutoSizeMode.GrowAndShrink;
 		this.BorderStyle = BorderStyle.FixedSingle;
@@ -76,6 +106,19 @@
 	{
 		if (this.Parent != null)
 			this.Parent.Invalidate();
+	}
+
+	void cboDelayUnit_SelectedIndexChanged(object sender, EventArgs e)
+	{
+		bool toSeconds = this.cboDelayUnit.SelectedIndex == 1;
+		if (toSeconds == this._delayInSeconds)
+			return;
+		// Keeps the same delay in the new unit; a value too large for milliseconds is capped
+		// at the box maximum.
+		decimal value = toSeconds ? this.nuDelay.Value / 1000 : this.nuDelay.Value * 1000;
+		this._delayInSeconds = toSeconds;
+		this.nuDelay.DecimalPlaces = toSeconds ? 3 : 0;
+		this.nuDelay.Value = Math.Min(value, this.nuDelay.Maximum);
 	}
 
 	// ----------------------------------------------------------
@@ -92,8 +135,7 @@
 			parent.GraphicComponents.Add(_gate);
 		}
 		_gate.Properties["Operator"].Value = this.cboOperator.SelectedItem;
-		// Milliseconds back to seconds: 250 becomes 0.25.
-		_gate.Properties["Delay"].Value = 0.001 * Convert.ToDouble(this.nuDelay.Value);
+		_gate.Properties["Delay"].Value = this.Delay;
 
 		// As a source, the gate's Output signal is used; as a target, the caller's input name
 		// passes through unchanged.
@@ -122,6 +164,19 @@
 			return (string)this.cboOperator.SelectedItem;
 		}
 	}
+
+	/// <summary>
+	/// The delay in seconds, whichever unit the panel shows it in.
+	/// </summary>
+	internal double Delay
+	{
+		get
+		{
+			double shown = Convert.ToDouble(this.nuDelay.Value);
+			// Seconds pass through; milliseconds go back to seconds: 250 becomes 0.25.
+			return this._delayInSeconds ? shown : 0.001 * shown;
+		}
+	}
 }
 
 }
